An update that failed several times with different error codes counts once per failure in the device's updates chart and legend, so the failed share looks larger than it is. Count each failed update once, however often it failed, so the figures reflect updates rather than attempts.

The failed category takes its number straight from `Updates?.FailedUpdates?.Count`, once for the legend entry and once for the chart slice. That is the number of entries in the list, not the number of distinct updates. If the same update fails twice with different error codes, it probably arrives as two entries whose titles differ only in the " (0x" suffix, and both are counted. The other categories go through `ExcludeFailedCount`, which drops an update that matches a failed title, so the raw failed count is the one figure that can inflate.

The material for a better count is already there. `_failedBaseTitles` should hold the failed titles with the error suffix removed and entries without a title skipped; both points should be checked where it is filled. Counting its distinct values gives the number of failed updates that have a title. I compare with `StringComparer.OrdinalIgnoreCase`, because `ExcludeFailedCount` also ignores case, and the two rules should agree on what counts as the same update. I could remove the duplicates while the list is filled, but the count would still need the untitled entries added. A small method used by both the legend and the chart keeps the two numbers from drifting apart.

Entries with a null title cannot be compared with anything, so I count each of them separately, as happens today. A null `Updates` or null `FailedUpdates` still has to give zero; the legend entry then shows 0 as before, and `AddChartItem` receives 0 instead of null, which should equally produce no slice. The comment about the raw list count becomes false and has to be reworded.

Take failed entries "Driver A (0x1)", "Driver A (0x2)" and "Tool B (0x1)". The present lines give 3 in both the legend and the chart, while the new lines give 2. With two untitled entries and one "Tool B (0x1)", both versions give 3. A test should pin down these two cases, a pair of titles that differ only in case, and the equality of the legend count and the slice value. Any total computed from the legend counts will probably fall by the same amount, which is the wanted effect.

@@ -120,13 +120,23 @@
                 !_failedBaseTitles.Any(f => u.Title.Equals(f, StringComparison.OrdinalIgnoreCase)));
         }
 
+        /// <summary>
+        /// Counts the failed updates, taking entries whose stripped titles are equal, ignoring
+        /// case, as one update. Entries with a null title cannot be compared, so each one counts.
+        /// </summary>
+        private int CountFailedUpdates()
+        {
+            var untitledCount = Updates?.FailedUpdates?.Count(u => u.Title == null) ?? 0;
+            return untitledCount + _failedBaseTitles.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        }
+
         private void BuildLegendItems()
         {
-            // The failed category uses the raw list count, without exclusion, because these titles
-            // are the ones the other categories are checked against.
+            // The failed category counts repeated failures of one update once. It needs no
+            // exclusion, because its titles are the ones the other categories are checked against.
             AddLegendItem(
                 LocalizationHelper.Localize<AgentInfoTab>(AgentInfoTab.FailedUpdates),
-                Updates?.FailedUpdates?.Count,
+                CountFailedUpdates(),
                 severity: "danger",
                 iconClass: "brilalin-danger"
             );
@@ -218,7 +228,7 @@
             // aligned with its slice.
             var items = new List<(string Name, int Count, string Color)>();
 
-            AddChartItem(items, LocalizationHelper.Localize<AgentInfoTab>(AgentInfoTab.FailedUpdates), Updates?.FailedUpdates?.Count, ColorDanger);
+            AddChartItem(items, LocalizationHelper.Localize<AgentInfoTab>(AgentInfoTab.FailedUpdates), CountFailedUpdates(), ColorDanger);
             AddChartItem(items, LocalizationHelper.Localize<AgentInfoTab>(AgentInfoTab.CriticalUpdates), ExcludeFailedCount(Updates?.CriticalUpdates), ColorDanger);
             AddChartItem(items, LocalizationHelper.Localize<AgentInfoTab>(AgentInfoTab.SecurityUpdates), ExcludeFailedCount(Updates?.SecurityUpdates), ColorDanger);
             AddChartItem(items, LocalizationHelper.Localize<AgentInfoTab>(AgentInfoTab.Drivers), ExcludeFailedCount(Updates?.Drivers), ColorWarning);
